The response side of the execute-connect conversion describes its Message-side items under the root name AppResExecuteConnect, but the object being converted is an AppResExtExecuteConnect. The rules for Result and ConnectionResult should name the type that is really copied, as the request side already does, so that the connection outcome reaches the SDK reliably. The request rules must keep their present content.

Each converter describes its work as a two-column table of dotted paths, with the Message item on the left and the SDK item on the right. In the request table the left column starts with AppReqExtExecuteConnect, which is exactly the type of the output object created just below it. In the response table the left column starts with AppResExecuteConnect, without the Ext, while the Message type on that side is AppResExtExecuteConnect. The SDK column there is right: ResExecuteConnect matches the object being filled. So the cause is a root name typed by hand that does not agree with its type, and the compiler has no way to notice that inside a string literal.

How much this hurts depends on how the copying code treats the first segment of a path. If it matches that segment against the type, the two response rows probably never resolve, and Result and ConnectionResult are lost or the copy fails. If it skips the segment, the wrong name is harmless today but still misleading. That behaviour still has to be checked, but the corrected name should suit both readings, because the request table already uses the real type name on its Message side.

I could simply correct the two literals. That would leave the same trap in place, since every row repeats both roots by hand and nothing ties them to the types. I prefer to take the root from the type itself, through a small private helper that receives the Message type, the SDK type and the item names, which are the same on both sides in all five rows. A misspelt type then fails to compile. Type.Name gives the short name without the namespace, which is the form the paths use, so the long namespaces do not leak into the table. I keep the helper in this class because I have not established that other converters have equally symmetrical rows.

For the response, the first row today is "AppResExecuteConnect.Result" paired with "ResExecuteConnect.Result"; afterwards it is "AppResExtExecuteConnect.Result" with the same right-hand side. ConnectionResult changes in the same way. For the request, the row for ConnectionPattern is "AppReqExtExecuteConnect.ConnectionPattern" and "ReqExecuteConnect.ConnectionPattern" both before and after, and the three rows keep their order. The helper must preserve the column order, Message at index 0 and SDK at index 1, because swapping them would reverse the meaning of every rule.

A test should convert a response with distinct, non-default values in Result and ConnectionResult and check that both arrive in the SDK object. A second one should convert a request with all three items set and check that each is carried over, which guards the part that is meant to stay as it is. The item names remain plain strings, so a misspelt item is still only caught by such tests.

@@ -28,6 +28,26 @@
         }
 
         /// <summary>
+        /// 項目の変換規則を、変換対象の型名と項目名から作成します。
+        /// </summary>
+        /// <param name="messageType">Messageライブラリ側の型</param>
+        /// <param name="sdkType">SDK側の型</param>
+        /// <param name="items">両方の型に共通する項目名</param>
+        /// <returns>変換規則（1列目がMessage側、2列目がSDK側）</returns>
+        private static String[,] CreateTableInfo(Type messageType, Type sdkType, params String[] items)
+        {
+            String[,] tableInfo = new String[items.Length, 2];
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                tableInfo[i, 0] = messageType.Name + "." + items[i];
+                tableInfo[i, 1] = sdkType.Name + "." + items[i];
+            }
+
+            return tableInfo;
+        }
+
+        /// <summary>
         /// SDK向けのI/FをMessageライブラリのI/F変換します。
         /// </summary>
         /// <param name="input">変換前のデータ</param>
@@ -36,10 +56,10 @@
         {
 
             // 項目の変換規則 定義ファイル
-            String[,] tableInfo = { { "AppReqExtExecuteConnect.ApplicationRegistration", "ReqExecuteConnect.ApplicationRegistration" },
-                                    { "AppReqExtExecuteConnect.ConnectionPattern", "ReqExecuteConnect.ConnectionPattern" },
-                                    { "AppReqExtExecuteConnect.NotifyExecutionStatus", "ReqExecuteConnect.NotifyExecutionStatus" }
-                                  };
+            String[,] tableInfo = CreateTableInfo(
+                typeof(MessageSetup5_2Library.IF.AppReqExtExecuteConnectNS.AppReqExtExecuteConnect),
+                typeof(SequenceSetupLibrary.IF.ReqExecuteConnectNS.ReqExecuteConnect),
+                "ApplicationRegistration", "ConnectionPattern", "NotifyExecutionStatus");
 
             // 出力用のオブジェクトを作成
             MessageSetup5_2Library.IF.AppReqExtExecuteConnectNS.AppReqExtExecuteConnect output =
@@ -62,9 +82,10 @@
         {
 
             // 項目の変換規則 定義ファイル
-            String[,] tableInfo = { { "AppResExecuteConnect.Result", "ResExecuteConnect.Result" },
-                                    { "AppResExecuteConnect.ConnectionResult", "ResExecuteConnect.ConnectionResult" }
-                                };
+            String[,] tableInfo = CreateTableInfo(
+                typeof(MessageSetup5_2Library.IF.AppResExtExecuteConnectNS.AppResExtExecuteConnect),
+                typeof(SequenceSetupLibrary.IF.ResExecuteConnectNS.ResExecuteConnect),
+                "Result", "ConnectionResult");
 
             // 出力用のオブジェクトを作成
             SequenceSetupLibrary.IF.ResExecuteConnectNS.ResExecuteConnect output = new SequenceSetupLibrary.IF.ResExecuteConnectNS.ResExecuteConnect();
